When the app runs anywhere other than a real iOS device, the stand-in versions of the native calls forget everything they are told. Volume and brightness always read 0, a written setting reads back as null, the code type stays at -1, and the current title, video type and media type stay blank whatever is started. Settings and player screens therefore cannot be exercised without a phone. Make these stand-ins remember values for the running session, and forget the current video on release. Until something is set, answers must match today's. Device builds must not change.

The code behind `#else` is a set of stand-ins for the native functions, presumably what the Editor and any other non-device build compile. Setters there have empty bodies and getters return literals. That is enough to make the program build, but any screen that writes a value and then reads it back sees the write vanish. The pairs are plainly meant to belong together: `setVolume` with `getVolume`, `writeSetting` with `readSetting`, `setCodeType` with `getCodeType`.

Two short inputs show the gap. Calling `setVolume(0.5f)` and then `getVolume()` gives 0 today, and a following `adjustVolume(true)` still leaves it at 0. Calling `writeSetting("lang", "en")` and then `readSetting("lang")` gives null. With memory behind the stand-ins, the first sequence reads 0.5 and then about 0.6, and the second reads "en".

The player side has the same fault in a less obvious form. `StartActivityForUnity` receives a title, a `movieType` and a `mediaType`, and drops all three, while `Title()`, `VideoType()` and `MediaType()` answer with an empty string, 0 and 0. Starting a video titled "Ocean" with movie type 3 and media type 1 should make those three getters answer "Ocean", 3 and 1. I map `movieType` to `VideoType()` because `changePlayerWithMovieType` itself takes a parameter called `videoType`, so the two words appear to name one thing.

I keep the state as private static fields inside the `#else` branch. The members around them are static already, so nothing has to be constructed or passed in, and a device build never compiles the fields at all. The alternative is a separate simulated platform object chosen at start-up. That would mean touching whoever picks the platform, and it would miss callers that go straight to the static class, as the video players do for `UpdateVideoTexture`.

Initial values matter more than they look. The fields start at exactly what the getters return now: 0 for both levels, -1 for the code type, an empty title, and 0 for both types. An unknown setting key still reads as null. Code that only reads therefore gets the same answers as before, and only a caller that has written something first notices a difference, which is the difference we want.

Volume and brightness need a scale, and nothing in these bodies states one. iOS expresses both system volume and screen brightness from 0 to 1, so I clamp to that range. The native side probably uses the same scale, though that still has to be checked against its implementation. Without a clamp, repeated calls to `adjustVolume(true)` would climb forever, and a slider bound to the value would end up somewhere no phone can reach.

The step for `adjustVolume` and `adjustBrightness` is my own choice of 0.1. The real step belongs to the native code, so nobody should treat this number as a specification; it only has to move the level visibly in the right direction. Both functions share one helper, so they cannot drift apart. From 0.95 an upward step lands on 1, and from 0 a downward step stays at 0.

Settings live in a dictionary in memory, not on disk. Persisting them would be closer to a phone, but it would also carry leftovers from one run into the next and make behaviour depend on what somebody clicked yesterday. The dictionary needs one piece of care: it throws on a null key, where the empty bodies accept anything. I keep a null key harmless, so writing it does nothing and reading it returns null, as now.

Local playback passes a URL and a type but no title. For `playLocalVideo` and `playLocalVideoNoChangeScreenType` I take the file name without its extension, so "/videos/trip.mp4" with type 2 yields "trip", 2 and media type 0. I cut the string by hand because the path helpers in the standard library can reject unusual characters on some runtimes, and a call that does nothing today should not begin to throw. A name with no dot after the last slash is kept whole, and an empty URL gives an empty title.

The name `playLocalVideoNoChangeScreenType` leaves a small doubt about whether the device reports the new type afterwards. It does receive a `videoType`, so recording that argument is the straightforward reading, and the part about not changing the screen is probably for the caller to honour. `changePlayerWithMovieType` is different: it switches how something is played, so I update only the type and leave the title and media type as they are.

Stale details would be worse than blank ones. `playDownload` gets only two ids, from which no title can be known, so it clears the current video and the getters go back to their present answers instead of describing whatever ran before. `release` clears it too, since nothing is playing after that. The code type survives `release`, because it reads like a preference and not a property of one video.

`playSeagullVideo` carries a title and a type, so it records both, with media type 0. Its sibling `playSeagullVideoWithUrl` returns false, as does `playLocalVideoWithUrl`, and I leave both alone: a call that reports failure should not alter what is considered to be playing. `NextEpisode` also stays empty, because it is given no details of the episode it moves to, so the title of the started item remains.

I stop short of simulating downloads. `downloadState` returns 7 here, and what the other codes mean is not something I can derive from these bodies, so a pretend download could easily report a state the interface misreads. Network type has no matching setter, so it has nothing to remember. `UpdateVideoTexture` keeps returning `IntPtr.Zero`; inventing a texture handle would be dangerous for the players that use it.

Tests should pin down the round trips: set and read for volume, brightness, a setting and the code type; clamping at both ends; "Ocean", 3 and 1 after a start, then blanks after `release`; "trip" and 2 for the local file; and a cleared video after `playDownload`. Float comparisons after a step need a tolerance. The state is static, so each test should set what it relies on, much as the existing test already resets `FlyScreenMark` and `FlyScreenUrl`. In a running session the values last until the statics are reloaded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -306,6 +307,50 @@
 
     #endregion
 #else
+    #region 非真机环境的状态模拟
+    //状态只保存在内存中, 初始值即未设置时的返回值
+    private const float adjustStep = 0.1f; //每次调节音量/亮度的步长
+    private static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
+    private static float volume = 0f;
+    private static float brightness = 0f;
+    private static int codeType = -1;
+    private static string currentTitle = "";
+    private static int currentVideoType = 0;
+    private static int currentMediaType = 0;
+
+    //音量和亮度的取值范围: 0 ~ 1
+    private static float clampLevel(float value)
+    {
+        return Math.Max(0f, Math.Min(1f, value));
+    }
+
+    private static float stepLevel(float value, Boolean up)
+    {
+        return clampLevel(up ? value + adjustStep : value - adjustStep);
+    }
+
+    private static void setCurrentVideo(string title, int videoType, int mediaType)
+    {
+        currentTitle = title ?? "";
+        currentVideoType = videoType;
+        currentMediaType = mediaType;
+    }
+
+    private static void clearCurrentVideo()
+    {
+        setCurrentVideo("", 0, 0);
+    }
+
+    //本地视频没有标题, 使用不带扩展名的文件名
+    private static string titleFromUrl(string url)
+    {
+        if (string.IsNullOrEmpty(url)) { return ""; }
+        int start = url.LastIndexOf('/') + 1;
+        int dot = url.LastIndexOf('.');
+        return dot > start ? url.Substring(start, dot - start) : url.Substring(start);
+    }
+    #endregion
+
     public static void settingStartSceneGameObject(String name) { }
     public static void insertDownload(string mid, string itemid, string title, string playurl,
       string downloadUrl, string imagelink, long playtime, long duration, int provider, int movietype,
@@ -325,17 +370,24 @@
     public static long downloadCurrentSize(string mid, string itemid) { return 0; }
     public static int downloadState(string mid, string itemid) { return 7; }
     public static int getServerType() { return 0; }
-    public static float getVolume() { return 0; }
-    public static void adjustVolume(Boolean up) { }
-    public static void adjustBrightness(Boolean up) { }
-    public static void setVolume(float value) { }
-    public static float getBrightness() { return 0; }
-    public static void setBrightness(float value) { }
+    public static float getVolume() { return volume; }
+    public static void adjustVolume(Boolean up) { volume = stepLevel(volume, up); }
+    public static void adjustBrightness(Boolean up) { brightness = stepLevel(brightness, up); }
+    public static void setVolume(float value) { volume = clampLevel(value); }
+    public static float getBrightness() { return brightness; }
+    public static void setBrightness(float value) { brightness = clampLevel(value); }
     public static long downloadSpeed(string mid, string itemid) { return 0; }
     public static int getNetworkType() { return 0; }
     public static string queryAllDownload() { return null; }
-    public static string readSetting(string key) { return null; }
-    public static void writeSetting(string key, string value) { }
+    public static string readSetting(string key)
+    {
+        string value;
+        return key != null && settings.TryGetValue(key, out value) ? value : null;
+    }
+    public static void writeSetting(string key, string value)
+    {
+        if (key != null) { settings[key] = value; }
+    }
     public static float getBatteryLevel() { return 0f; }
     public static int getBatteryState() { return 0; }
     public static string getLanguage() { return "en"; }
@@ -348,7 +400,7 @@
     public static void destroyFlyScreenSocket() { }
 
     public static bool playSeagullVideoWithUrl(string title, string url) { return false; }
-    public static void playSeagullVideo(string title, string url, int videotype) { }
+    public static void playSeagullVideo(string title, string url, int videotype) { setCurrentVideo(title, videotype, 0); }
 
     public static void _SavePhoto(string readAddr) { }
 
@@ -363,11 +415,14 @@
     public static void deleteAllHistory() { }
     public static void deleteHistory(string mid) { }
     public static void StartActivityForUnity(string mid, string itemId, string title, string playurl, string imagelink, int playTime, int duration,
-       int provider, int movieType, int mediaType, int logo, int total, int episode, string play265M3u8, string play264M3u8, string play265Mp4, string play264Mp4, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5) { }
+       int provider, int movieType, int mediaType, int logo, int total, int episode, string play265M3u8, string play264M3u8, string play265Mp4, string play264Mp4, string reserver0, string reserver1, string reserver2, string reserver3, string reserver4, string reserver5)
+    {
+        setCurrentVideo(title, movieType, mediaType);
+    }
     public static void SetUnityReady() { }
     public static void play() { }
     public static int pause() { return 0; }
-    public static void release() { }
+    public static void release() { clearCurrentVideo(); }
     public static void forward() { }
     public static void backward() { }
     public static void NextEpisode() { }
@@ -376,14 +431,15 @@
     public static void SetSeekPosition(int time) { }
     public static bool isNextEpisode() { return true; }
     public static bool isPreEpisode() { return true; }
-    public static String Title() { return ""; }
-    public static int VideoType() { return 0; }
+    public static String Title() { return currentTitle; }
+    public static int VideoType() { return currentVideoType; }
     public static bool isStyleCanChange() { return true; }
     public static IntPtr UpdateVideoTexture() { return IntPtr.Zero; }
     public static bool isShowVideoType() { return false; }
     public static bool is12HourFormat() { return false; }
-    public static void playDownload(string mid, string itemid) { }
-    public static void playLocalVideo(string url, int videoType) { }
+    //只有id, 无法得知视频信息, 清空以免残留上一个视频的信息
+    public static void playDownload(string mid, string itemid) { clearCurrentVideo(); }
+    public static void playLocalVideo(string url, int videoType) { setCurrentVideo(titleFromUrl(url), videoType, 0); }
     public static bool playLocalVideoWithUrl(string url) { return false; }
     public static bool getBLEConnectState() { return false; }
     public static String getPhoneType() { return ""; }
@@ -400,12 +456,13 @@
     public static void setPlayVideoResolution(int resolutionIndex) { }
     public static string getEpisodesTitles() { return null; }
     public static void playOnlineEpisode(int pos) { }
-    public static int MediaType() { return 0; }
-    public static void playLocalVideoNoChangeScreenType(string playUrl, int videoType) { }
-
-    public static int getCodeType() { return -1; }
-    public static void setCodeType(int codetype) { }
-    public static void changePlayerWithMovieType(string url, int videoType) { }
+    public static int MediaType() { return currentMediaType; }
+    public static void playLocalVideoNoChangeScreenType(string playUrl, int videoType) { setCurrentVideo(titleFromUrl(playUrl), videoType, 0); }
+
+    public static int getCodeType() { return codeType; }
+    public static void setCodeType(int codetype) { codeType = codetype; }
+    //只切换播放类型, 标题和媒体类型不变
+    public static void changePlayerWithMovieType(string url, int videoType) { currentVideoType = videoType; }
     public static String getHistoryModel() { return null; }
 
     public static String getSmartFormat() { return null; }
